The status converter for OperatingMode and OperatingState always answers with the same fixed green, orange, red and gray. A view on a dark background, or for operators who cannot tell red from green, can only get other shades by copying the whole mapping. Let whoever declares the converter choose the colour for active, intermediate, error and inactive values, each on its own. Null, unmatched values and other types should keep following the inactive colour. A converter declared without any settings must give exactly the colours it gives today.

The converter does two jobs at once. It decides which kind of status a value represents, and it decides what that kind looks like. The first job is real knowledge about OperatingMode and OperatingState. The second is a presentation choice, yet it is written into every branch as a literal such as Colors.Green or JetColors.FlatUI.OfflineGray. A view that agrees with the classification but needs another palette has nothing to turn.

Reading the two switches, only four colours ever come out. Normal, Buffered, Extern, Enabled and EnabledRunning give green. GantryFollower, ActiveInTechno, ActiveInGeo, Disabled and Suspended give orange. Error, EnabledError and DisabledError give red. Inactive in either enum, both default branches and the final fallback give OfflineGray. So the mapping already has four roles; they just have no names. Naming them and making them settable is the smallest thing that opens the palette without touching the classification.

I want four plain properties of type Color on the converter: ActiveColor, IntermediateColor, ErrorColor and InactiveColor. A value converter is normally declared as a resource in XAML, and XAML can set such properties with attribute syntax, since Color has a type converter that accepts names and hex strings. An override is then a single attribute on the declaration, and two views can declare two differently coloured instances. If someone wants modes and states coloured differently, two instances cover that as well, so I see no need for eight properties.

The signature of Convert suggests another route, because its parameter argument goes unused. I could parse a colour or a palette name from it. That would put the choice on every single binding instead of on the converter, would need a small string format of its own, and would turn typing mistakes into failures at conversion time. Properties are checked when the XAML is loaded and stay in one place. I leave parameter alone.

I also considered properties of type Brush, which would allow gradients. But the documented behaviour is that each call builds a new SolidColorBrush, and handing out a configured brush would make every binding share one instance. With Color properties each branch still constructs its own brush, so that remark remains true and callers keep receiving the same kind of object. Dependency properties would be heavier, and they would promise live updates that a converter cannot deliver anyway: a changed property affects only later conversions, not brushes already handed to a target.

The defaults have to reproduce the present palette exactly. I set them in a public parameterless constructor: green, orange, red and OfflineGray. The class has only the implicit constructor now, so existing declarations keep working both in code and in XAML. I prefer the constructor to property initialisers because the surrounding code uses an older C# style, with a type test followed by a cast, and I do not want to raise the language level for this. One subtlety is that OfflineGray is then read once per converter rather than on each call. It is probably a constant shade, so this should make no difference, but its definition is worth a quick check.

Take OperatingMode.Buffered. Today it yields a brush with Colors.Green, #FF008000, and there is no way to change that. With an unconfigured converter the new code reads ActiveColor, which is still Colors.Green, so the brush has the same colour. If the declaration sets ActiveColor to DodgerBlue, the same value yields a DodgerBlue brush, and so do Normal, Extern, Enabled and EnabledRunning, while OperatingMode.Error stays red because ErrorColor is separate.

The gray role needs more care, since it covers more than the Inactive members. A null value passes neither type test and reaches the last return, which gives OfflineGray today. The comment there says it is the same gray as Inactive, and I want to preserve that relationship rather than only the literal. So both default branches and the fallback read InactiveColor as well. With InactiveColor set to DimGray, null, an unlisted mode and OperatingState.Inactive all come out DimGray, and no stray OfflineGray is left in a customised view.

Several comments name the colours as facts: the file header, the note on GantryFollower and its neighbours, the note on Disabled and Suspended, and the fallback remark. Once the palette can be set, those describe only the default, so I reword them in terms of the roles and let the header state the defaults. Nothing stops someone from giving two roles the same colour; that is a legitimate choice for a simplified display, and I add no validation for it.

A test should first pin the defaults: for every member of both enums, plus null and an unrelated type such as a string, an untouched converter gives the colour it gives now. A second group should set four distinct colours and check that each member follows its role, with null and an out-of-range cast value following InactiveColor. A last case should set only one property and confirm that the other three roles keep their defaults, since a partial override is probably the most common use.

@@ -1,7 +1,8 @@
 /*
  * Turns an OperatingMode or OperatingState value into a status brush for one-way WPF bindings.
- * Error states give red, the active or enabled states give green, and the intermediate states give
- * orange. Inactive values, unmatched values, null and any other type give the OfflineGray colour.
+ * By default error states give red, the active or enabled states give green, and the intermediate
+ * states give orange; inactive values, unmatched values, null and any other type give OfflineGray.
+ * Each of these four colours can be replaced where the converter is declared.
  * ConvertBack throws, so bindings that use this converter must not write back.
  */
 using System;
@@ -15,6 +16,21 @@
 {
     public class BrushColorConverter : IValueConverter
     {
+        public BrushColorConverter()
+        {
+            ActiveColor = Colors.Green;
+            IntermediateColor = Colors.Orange;
+            ErrorColor = Colors.Red;
+            InactiveColor = JetColors.FlatUI.OfflineGray;
+        }
+
+        // The palette, settable from XAML. A change affects only later conversions.
+        public Color ActiveColor { get; set; }
+        public Color IntermediateColor { get; set; }
+        public Color ErrorColor { get; set; }
+        // Also used for null, unmatched values and values of any other type.
+        public Color InactiveColor { get; set; }
+
         /// <summary>
         /// Each call builds a new SolidColorBrush, so two results are never the same instance even
         /// for the same input.
@@ -29,26 +45,26 @@
                 switch (mode)
                 {
                     case OperatingMode.Inactive:
-                        return new SolidColorBrush(JetColors.FlatUI.OfflineGray);
+                        return new SolidColorBrush(InactiveColor);
                     case OperatingMode.Normal:
-                        return new SolidColorBrush(Colors.Green);
+                        return new SolidColorBrush(ActiveColor);
                     case OperatingMode.Buffered:
-                        return new SolidColorBrush(Colors.Green);
+                        return new SolidColorBrush(ActiveColor);
                     case OperatingMode.Extern:
-                        return new SolidColorBrush(Colors.Green);
+                        return new SolidColorBrush(ActiveColor);
                     case OperatingMode.Error:
-                        return new SolidColorBrush(Colors.Red);
-                    // GantryFollower, ActiveInTechno and ActiveInGeo share orange, which sets them
-                    // apart from the green Normal, Buffered and Extern modes.
+                        return new SolidColorBrush(ErrorColor);
+                    // GantryFollower, ActiveInTechno and ActiveInGeo share IntermediateColor, which
+                    // can set them apart from the Normal, Buffered and Extern modes.
                     case OperatingMode.GantryFollower:
-                        return new SolidColorBrush(Colors.Orange);
+                        return new SolidColorBrush(IntermediateColor);
                     case OperatingMode.ActiveInTechno:
-                        return new SolidColorBrush(Colors.Orange);
+                        return new SolidColorBrush(IntermediateColor);
                     case OperatingMode.ActiveInGeo:
-                        return new SolidColorBrush(Colors.Orange);
+                        return new SolidColorBrush(IntermediateColor);
                     // A mode value not listed above is shown like Inactive.
                     default:
-                        return new SolidColorBrush(JetColors.FlatUI.OfflineGray);
+                        return new SolidColorBrush(InactiveColor);
                 }
 
             }
@@ -60,28 +76,28 @@
                 switch (state)
                 {
                     case OperatingState.Inactive:
-                        return new SolidColorBrush(JetColors.FlatUI.OfflineGray);
-                    // Disabled and Suspended both show orange, while errors show red whether the
-                    // state is enabled or disabled.
+                        return new SolidColorBrush(InactiveColor);
+                    // Disabled and Suspended both show IntermediateColor, while errors show
+                    // ErrorColor whether the state is enabled or disabled.
                     case OperatingState.Disabled:
-                        return new SolidColorBrush(Colors.Orange);
+                        return new SolidColorBrush(IntermediateColor);
                     case OperatingState.Enabled:
-                        return new SolidColorBrush(Colors.Green);
+                        return new SolidColorBrush(ActiveColor);
                     case OperatingState.EnabledRunning:
-                        return new SolidColorBrush(Colors.Green);
+                        return new SolidColorBrush(ActiveColor);
                     case OperatingState.Suspended:
-                        return new SolidColorBrush(Colors.Orange);
+                        return new SolidColorBrush(IntermediateColor);
                     case OperatingState.EnabledError:
-                        return new SolidColorBrush(Colors.Red);
+                        return new SolidColorBrush(ErrorColor);
                     case OperatingState.DisabledError:
-                        return new SolidColorBrush(Colors.Red);
+                        return new SolidColorBrush(ErrorColor);
                     default:
-                        return new SolidColorBrush(JetColors.FlatUI.OfflineGray);
+                        return new SolidColorBrush(InactiveColor);
                 }
             }
 
-            // Null and values of any other type end up here with the same gray as Inactive.
-            return new SolidColorBrush(JetColors.FlatUI.OfflineGray);
+            // Null and values of any other type end up here with the same colour as Inactive.
+            return new SolidColorBrush(InactiveColor);
         }
 
         /// <summary>
